When a chart is bound to data, a from-value column is only matched with the right series if it is listed before its Y value in the field map. Listed after it, the from-value ends up on the next series, or on the next point when transposed, so range charts silently draw wrong baselines. The first from-value in a row should belong to the first Y value, the second to the second, and so on, wherever they are listed. Series and row headings should still place from-values. Y values, X values, labels and key labels must load exactly as they do today.

The trouble sits in the row loop of DoLoadData. Y values and from-values share one pair of locals, ySeries and yPoint. The Value case writes to yValues at that position and, when dynamicIndex is true, immediately advances it: yPoint when transposing, ySeries otherwise. The FromValue case then writes to yFromValuesArray at whatever position those same locals hold. It never advances anything itself. So where a from-value lands depends entirely on how many Value fields come before it in the field map.

Take a map of Value then FromValue, untransposed, and a first row holding 12 and 5. Today 12 goes to series 0, point 0, ySeries becomes 1, and 5 is written to series 1, point 0. The matching from-value for series 0 is never written. There is only one Value field here, so data.Series is probably 1, and the 5 goes to a series outside the declared size. With the same two fields in the opposite order, 5 and 12 both land on series 0. The existing comment in the FromValue case states this behaviour outright, but it is a trap for anyone setting up a range chart, not a useful rule.

Two pairs make it clearer. For Value, FromValue, Value, FromValue the two from-values go to series 1 and 2 today, where 0 and 1 are wanted. If both Value fields come first and both from-values follow, it is worse: both from-values go to series 2, and the second overwrites the first. No rearranging of the numbers after the load could recover that, because one of them is already gone.

The smallest fix is to give from-values two more ints beside ySeries and yPoint. That works, but the loop already carries five position locals, and each new one must be remembered in four places: the write, ColumnHeading, RowHeading and the step at the end of the row. Forgetting one of those is exactly how such a mismatch comes back. I prefer to rewrite the bookkeeping so that each kind of target owns its position and the rules for moving it are written once.

So I want a small private helper, ValueCursor, holding the target IDataArray, the transpose and dynamicIndex settings, and a series and point. Write stores a value and then advances exactly as the Value and XValue cases do now. MoveToSeries and MoveToPoint serve the heading fields, and NextRow does the end-of-row step. Y values, from-values and X values each get one. The first from-value of a row then goes to the row's first slot, the second to the next one, independent of the Y values.

Another way would be to let a from-value look back to the most recent Value and use that position. It repairs the Value, FromValue order but breaks FromValue, Value, which works today, because the first from-value has nothing before it. Sorting the map so that from-values come first does not help either, as they would then all pile up on the starting position. Counting each kind separately is the only simple rule that gives the same answer for every order of complete pairs.

The labels belong in the same rewrite. Their index, labelIndex, is moved by RowHeading and by the end of the row alongside the value positions, and the join-or-write-directly logic is spelled out twice, once for labels and once for key labels, with the flush conditions repeated after the row. If only the values moved into helpers, the loop would be left with two styles of position tracking. A LabelWriter with its own index, its own StringBuilder and the join decision made once covers both label kinds.

That decision has to stay equivalent. Today a label is written directly when there is exactly one per point and transpose is off, and it is appended to the builder otherwise. The flush happens when there is more than one, or exactly one with transpose on. I compute joined from the flush condition. Add is only reached when the map holds at least one label field of that kind, and with a count of one or more, not joined is precisely the direct-write condition. With a count of zero neither branch writes anything, as now. For two label parts "North" and "2024" with the default separator " - ", the row still produces one string, "North - 2024".

When the label collections are null, the checks around the KeyLabel and Label cases still skip the conversion, and LabelWriter.NextRow has to test its target before flushing. The value cursors can have a null target too: xValuesArray starts as null, and the from-value array is only fetched when yFromValuesPerPoint is above zero. Those cursors still get heading moves and row steps, which touch only the position, while Write is reached only from a field of the matching kind.

Heading fields need care. ColumnHeading currently sets ySeries and xSeries together, and because from-values read ySeries they follow it. The new code must move the from-value cursor explicitly along with the other two. RowHeading likewise has to move all three cursors and both label writers. Conversion still happens once per heading field and still truncates to int. With a heading of 3 followed by Value and FromValue in dynamic mode, the from-value goes to series 4 today and to series 3 afterwards, which is what the heading says.

When dynamicIndex is false, fields do not move the position within a row, so from-values should not move either. Passing the same setting to all three cursors gives that, and a from-value written after a heading lands where it does today. The comment above dynamicIndex names only Value and XValue, so it has to mention FromValue as well. Missing from-values remain 0 and missing Y and X values remain 1e108; only the place they are written to is in question.

One result does change for a map that has fewer from-values than Y values. With Value, FromValue, Value the single from-value goes to series 1 today and goes to series 0 under the new rule. That follows from pairing by order, and it is also what someone who writes a from-value next to the first Y value most likely means. A map with more from-values than Y values would have the surplus stepping past the last series, where today several could overwrite one slot. That mapping has no sensible reading, so I leave it without special handling.

The order of work at the end of a row should not move. SyncSeriesAttributes runs first, then the labels are flushed, then the key labels, and only after that do positions advance. Putting the two label writers ahead of the value cursors keeps this. PlotScaleInfo calls DoLoadData directly, and its signature is untouched, so that caller needs nothing. The label separator is read once when the writers are created and not at every append, which makes no difference while a single load runs.

A test should bind a table with one Value and one from-value column and load it with both field orders, checking that 5 sits at series 0 in the from-values and 12 at series 0 in the Y values each time. A second should use two pairs, both interleaved and grouped, and expect series 0 and 1. The same two-pair map with the Transpose style should put the first row's from-values at points 0 and 1 of series 0. I would also pin a joined label over two rows, so that the second row's text does not carry anything from the first, and a single untransposed label, which must still be written directly.

@@ -5,6 +5,7 @@
  * change events raised while rows are read do not trigger repaints. DoLoadData walks the
  * provider's rows and uses the field map to send each column to Y values, X values, from-values,
  * labels, key labels or series and point indices. It can also transpose rows and series.
+ * The n-th from-value of a row belongs to the n-th Y value, wherever the two are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +331,7 @@
 			}
 
 			bool transpose = (flags & DataSourceStyles.Transpose) != 0;
-			// When false, Value and XValue fields do not move the index within a row; series and
+			// When false, Value, FromValue and XValue fields do not move within a row; series and
 			// point positions then come only from ColumnHeading and RowHeading fields.
 			bool dynamicIndex = (dp != null ? dp.DynamicSeriesIndex : true);
 
@@ -360,7 +361,7 @@
 			if ((flags & DataSourceStyles.KeepScale) == 0)
 				dataAmb.ResetAxesScale();
 
-			IDataArray yValues = data.Y;
+			ValueCursor yCursor = new ValueCursor(data.Y, transpose, dynamicIndex);
 			Axis axisX = dataAmb.GlobalAttributes.axisX;
 			ILabelCollection labels = null, keyLabels = null;
 
@@ -404,7 +405,8 @@
 			if (!dateXValues && axisX.LabelsFormat.IsDateTime)
 				axisX.LabelsFormat.Format = AxisFormat.None;
 
-			IDataArray yFromValuesArray = (yFromValuesPerPoint > 0 ? data.YFrom : null);
+			ValueCursor xCursor = new ValueCursor(xValuesArray, transpose, dynamicIndex);
+			ValueCursor yFromCursor = new ValueCursor((yFromValuesPerPoint > 0 ? data.YFrom : null), transpose, dynamicIndex);
 
 			// Sizes are set before any value is written by index.
 			data.Series = yValuesPerPoint;
@@ -416,9 +418,8 @@
 			}
 
 			TypeCode dbNullCode = Type.GetTypeCode(DBNull.Value.GetType());
-			StringBuilder labelBuilder = new StringBuilder(512);
-			StringBuilder keyLabelBuilder = new StringBuilder(512);
-			int ySeries = 0, xSeries = 0, yPoint = 0, xPoint = 0, labelIndex = 0;
+			LabelWriter labelWriter = new LabelWriter(labels, labelsPerPoint, transpose, LabelSeparator);
+			LabelWriter keyLabelWriter = new LabelWriter(keyLabels, keyLabelsPerPoint, transpose, LabelSeparator);
 
 			do
 			{
@@ -441,102 +442,57 @@
 					{
 						case FieldUsage.Value:
 							// A missing Y value is stored as 1e108.
-							yValues[ySeries, yPoint] = (isnull ? 1e108 : TypeConvert(typeCode, val));
-							if (dynamicIndex)
-							{
-								if (transpose)
-									++yPoint;
-								else
-									++ySeries;
-							}
+							yCursor.Write(isnull ? 1e108 : TypeConvert(typeCode, val));
 							break;
 						case FieldUsage.FromValue:
-							// The indices may already have been advanced by a Value field earlier
-							// in the same row, so a FromValue listed after its Value lands on the
-							// next series, or the next point when transposed.
-							yFromValuesArray[ySeries, yPoint] = (isnull ? 0 : TypeConvert(typeCode, val));
+							// From-values advance on their own, so they pair with the Y values by
+							// order and not by where they stand in the field map.
+							yFromCursor.Write(isnull ? 0 : TypeConvert(typeCode, val));
 							break;
 						case FieldUsage.XValue:
-							xValuesArray[xSeries, xPoint] = (isnull ? 1e108 : TypeConvert(typeCode, val));
-							if (dynamicIndex)
-							{
-								if (transpose)
-									++xPoint;
-								else
-									++xSeries;
-							}
+							xCursor.Write(isnull ? 1e108 : TypeConvert(typeCode, val));
 							break;
 						case FieldUsage.KeyLabel:
 							if (!isnull && keyLabels != null)
 							{
 								string keyLabel = TypeConvert(typeCode, val, axisX);
-								// One key label per point, untransposed, is written directly;
-								// otherwise the parts are joined with LabelSeparator and written
-								// after the row.
-								if (keyLabelsPerPoint == 1 && !transpose)
-									keyLabels[labelIndex] = keyLabel;
-								else
-								{
-									if (keyLabelBuilder.Length != 0)
-										keyLabelBuilder.Append(LabelSeparator);
-									keyLabelBuilder.Append(keyLabel);
-								}
+								keyLabelWriter.Add(keyLabel);
 							}
 							break;
 						case FieldUsage.Label:
 							if (!isnull && labels != null)
 							{
 								string label = TypeConvert(typeCode, val, axisX);
-								if (labelsPerPoint == 1 && !transpose)
-									labels[labelIndex] = label;
-								else
-								{
-									if (labelBuilder.Length != 0)
-										labelBuilder.Append(LabelSeparator);
-									labelBuilder.Append(label);
-								}
+								labelWriter.Add(label);
 							}
 							break;
 						case FieldUsage.ColumnHeading:
 							// A heading field sets the write position from its own value,
 							// truncated to int, for the fields after it in the row.
-							ySeries = xSeries = (int)TypeConvert(typeCode, val);
+							int series = (int)TypeConvert(typeCode, val);
+							yCursor.MoveToSeries(series);
+							yFromCursor.MoveToSeries(series);
+							xCursor.MoveToSeries(series);
 							break;
 						case FieldUsage.RowHeading:
-							yPoint = xPoint = labelIndex = (int)TypeConvert(typeCode, val);
+							int point = (int)TypeConvert(typeCode, val);
+							yCursor.MoveToPoint(point);
+							yFromCursor.MoveToPoint(point);
+							xCursor.MoveToPoint(point);
+							labelWriter.MoveTo(point);
+							keyLabelWriter.MoveTo(point);
 							break;
 					}
 				}
 
 				SyncSeriesAttributes(data);
 
-				// Joined labels are flushed once per row, and the builder is emptied for the next
-				// row.
-				if (labels != null && (labelsPerPoint > 1 || (labelsPerPoint == 1 && transpose)))
-				{
-					labels[labelIndex] = labelBuilder.ToString();
-					labelBuilder.Length = 0;
-				}
-				if (keyLabels != null && (keyLabelsPerPoint > 1 || (keyLabelsPerPoint == 1 && transpose)))
-				{
-					keyLabels[labelIndex] = keyLabelBuilder.ToString();
-					keyLabelBuilder.Length = 0;
-				}
-
-				// Transposed rows fill series one after another; untransposed rows fill points.
-				if (transpose)
-				{
-					++ySeries;
-					++xSeries;
-					yPoint = xPoint = 0;
-				}
-				else
-				{
-					++yPoint;
-					++xPoint;
-					xSeries = ySeries = 0;
-				}
-				++labelIndex;
+				// Joined labels are flushed here, before any value position advances.
+				labelWriter.NextRow();
+				keyLabelWriter.NextRow();
+				yCursor.NextRow();
+				yFromCursor.NextRow();
+				xCursor.NextRow();
 			} while (providerBound.MoveNext());
 
 			// Restores the position saved before reading, which is -1 when rewinding.
@@ -740,6 +696,105 @@
 		}
 
 
+		/// <summary>
+		/// Write position inside one data array while rows are read. Y values, from-values and X
+		/// values each have their own, so no kind of field moves the position of another.
+		/// </summary>
+		private sealed class ValueCursor
+		{
+			/// <summary>
+			/// Null when no field writes to the array; only the position moves then.
+			/// </summary>
+			private readonly IDataArray target;
+			private readonly bool transpose;
+			private readonly bool dynamicIndex;
+			private int series;
+			private int point;
+
+			internal ValueCursor(IDataArray target, bool transpose, bool dynamicIndex)
+			{
+				this.target = target;
+				this.transpose = transpose;
+				this.dynamicIndex = dynamicIndex;
+			}
+
+			internal void Write(double value)
+			{
+				target[series, point] = value;
+				if (dynamicIndex)
+				{
+					if (transpose)
+						++point;
+					else
+						++series;
+				}
+			}
+
+			internal void MoveToSeries(int index) { series = index; }
+			internal void MoveToPoint(int index) { point = index; }
+
+			internal void NextRow()
+			{
+				// Transposed rows fill series one after another; untransposed rows fill points.
+				if (transpose)
+				{
+					++series;
+					point = 0;
+				}
+				else
+				{
+					++point;
+					series = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the labels of one kind while rows are read, joining them when a row has several.
+		/// </summary>
+		private sealed class LabelWriter
+		{
+			private readonly ILabelCollection target;
+			private readonly bool joined;
+			private readonly string separator;
+			private readonly StringBuilder builder = new StringBuilder(512);
+			private int index;
+
+			internal LabelWriter(ILabelCollection target, int labelsPerPoint, bool transpose, string separator)
+			{
+				this.target = target;
+				this.separator = separator;
+				// One label per point, untransposed, is written directly; otherwise the parts are
+				// joined with the separator and written after the row.
+				joined = labelsPerPoint > 1 || (labelsPerPoint == 1 && transpose);
+			}
+
+			internal void Add(string text)
+			{
+				if (!joined)
+				{
+					target[index] = text;
+					return;
+				}
+				if (builder.Length != 0)
+					builder.Append(separator);
+				builder.Append(text);
+			}
+
+			internal void MoveTo(int position) { index = position; }
+
+			internal void NextRow()
+			{
+				// The target is null when the chart keeps its labels.
+				if (target != null && joined)
+				{
+					target[index] = builder.ToString();
+					builder.Length = 0;
+				}
+				++index;
+			}
+		}
+
 		private enum UpdateFlags
 		{
 			Updating = 1,
